MssqlCommandTemplate says the same thing too many times. Each of its thirteen settings exists under two names, one for the private storage and one for the public member, and the methods mix the two. The test for whether a template variable is used spells out the same brace-wrapped placeholder five times on one long line, so adding or correcting a searched string is easy to get wrong. Reduce this to one name per setting and one statement of the placeholder rule. Defaults, required fields, serialized members and matching results must stay exactly as they are.

Every setting in this class is a private field plus a property that only returns the field and assigns it. None of the thirteen property pairs validates, converts or raises anything, so the field adds a second name and no behaviour. The names do not even follow one pattern: GlobalVariableName is stored in _gvarname, UseMappedCompany in _usemappedcompany and OnFailure in _onfailure, while SqlDatabase is stored in _sqlDatabase. Anyone reading HandleDerivedSetup has to map those field names back to the public ones.

The methods show the cost of having both names. CheckRequired compares the properties Name and Description with string.Empty, and then compares the field _sqlCommand in the same expression. There is no reason for the difference, but a reader has to stop and check that there is none. With a single name per setting, that question disappears.

CommandContains is the other repetition. It builds "{" + variable.Name + "}" five times and calls Contains on _sqlCommand, _gvarname, _server, _login and _password, joined with ||. The rule has two parts, which placeholder is looked for and which strings are searched, and the present line interleaves them. If the placeholder form ever needs correcting, it has to be corrected in five spots on one line, and a missed one would silently give a wrong answer for just one of the strings.

I turn the thirteen pairs into auto-implemented properties and let the methods use the property names. The [DataMember] attributes already sit on the properties and not on the fields, so the data contract keeps the same member names and types. The properties also keep their declaration order, their virtual modifier and their public getters and setters. The forms that read and assign Password, SqlCommand, Login or OnSuccess on a template therefore compile and behave as they do now.

There is a small gain in the documentation as well. The summary about searching for placeholders stands directly above _gvarname, so it documents a private field and not GlobalVariableName. The summary about the quit and next-step defaults is likewise attached to _onfailure. Once the fields are gone, both comments attach to the public properties they are meant to describe, and their wording remains true.

For CommandContains, I compute the placeholder once, put the five strings in an array and ask Any whether one of them contains it. This needs System.Linq, which is part of the standard library. I considered a private helper that takes one string and the variable, but the method would then still have five calls joined with ||, and the list of searched strings would be no easier to read. A hand-written loop over the array would work too, but it takes more lines to say the same thing.

Take a template whose SqlCommand is "use {Tenant}" and whose other strings are empty. For a variable named Tenant, the present expression finds "{Tenant}" in _sqlCommand and returns true without looking at the rest. In the new form the placeholder is "{Tenant}", Any matches on the first element and the result is true. For a variable named Ten, the text looked for is "{Ten}", which is in none of the five strings, so both forms return false. If the placeholder is only in Login, for instance Login is "{User}" and the variable is named User, both forms get past three strings and return true on the fourth.

The order of the strings matters in one corner. The || chain stops at the first match, so a null GlobalVariableName does no harm today when SqlCommand already contains the placeholder, and it throws a NullReferenceException when SqlCommand does not. Any also stops at the first match, and the lambda calls Contains directly on each element, so I get the same outcome in both cases as long as the array keeps the present order. I put a short comment there, because the order of an array looks more arbitrary than that of a chain of conditions. A variable whose Name is null still yields "{}", because string concatenation treats null as empty.

HandleDerivedSetup keeps its thirteen assignments, now written against the properties. The values do not move: strings become string.Empty, the two flags become false, OnFailure gets TaskBase.TaskActionQuitValue and OnSuccess gets TaskBase.TaskActionNextstepValue. I keep the method and do not switch to initializers, because it is an override and the base class probably decides when it runs.

One subtle difference is that the properties are virtual, so the setup, CheckRequired and CommandContains now go through any override a derived class might supply, where they used to reach the fields directly. For a plain MssqlCommandTemplate, which is what InstallTemplates constructs, there is no difference. A derived class that overrides one of these properties is unlikely, but a quick search for one is worthwhile. The fields are private, so no other class can refer to them in code. Only reflection by field name could depend on them, and I still have to check that the persistence code behind EntityBase does not do that.

Two callers depend on the matching result: the import form calls CommandContains to decide whether a variable belongs to a template, and the export form looks at TemplateVariables.Count. The signature of CommandContains stays public and keeps its parameter and return type. The set of searched strings also stays at five. Description, SqlDatabase and SqlConnection are not searched today, and adding any of them would change what those forms do, so I leave them out.

Tests should pin the matching first: one case per searched string with the placeholder only there, one case where it is only in SqlDatabase and the answer is false, and the Tenant and Ten pair. A further case should set GlobalVariableName to null with a match in SqlCommand and expect true. Beyond that, a test of the defaults after HandleDerivedSetup, one of CheckRequired with an empty SqlCommand, and a serialization round trip that compares all thirteen members would cover the rest of what this touches.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using lanleRa.PelroTec.Engine;
@@ -21,65 +22,52 @@
 	{
 		#region properties
 
-        private string _name;
         [DataMember]
-        public virtual string Name { get { return _name; } set { _name = value; } }
+        public virtual string Name { get; set; }
 			
-		private string _description;
         [DataMember]
-        public virtual string Description { get { return _description; } set { _description = value; } }
+        public virtual string Description { get; set; }
 			
-		private string _server;
         [DataMember]
-        public virtual string Server { get { return _server; } set { _server = value; } }
+        public virtual string Server { get; set; }
 
-        private string _sqlConnection;
         [DataMember]
-        public virtual string SqlConnection { get { return _sqlConnection; } set { _sqlConnection = value; } }
+        public virtual string SqlConnection { get; set; }
 			
-		private bool _useWindowsAuthentication;
         [DataMember]
-        public virtual bool UseWindowsAuthentication{		get{ return _useWindowsAuthentication;} set{ _useWindowsAuthentication = value;}}
+        public virtual bool UseWindowsAuthentication { get; set; }
 			
-		private string _login;
         [DataMember]
-        public virtual string Login  { get { return _login; } set { _login = value; } }
+        public virtual string Login { get; set; }
 			
-		private string _password;
         [DataMember]
-        public virtual string Password{		get{ return _password;} set{ _password = value;}}
+        public virtual string Password { get; set; }
 
-        private string _sqlDatabase;
         [DataMember]
-        public virtual string SqlDatabase { get { return _sqlDatabase; } set { _sqlDatabase = value; } }
+        public virtual string SqlDatabase { get; set; }
 
         /// <summary>
         /// The value is searched for "{Name}" placeholders in the same way as the command text, the
         /// server, the login and the password.
         /// </summary>
-        private string _gvarname;
         [DataMember]
-        public virtual string GlobalVariableName { get { return _gvarname; } set { _gvarname = value; } }
+        public virtual string GlobalVariableName { get; set; }
 
-        private string _sqlCommand;
         [DataMember]
-        public virtual string SqlCommand { get { return _sqlCommand; } set { _sqlCommand = value; } }
+        public virtual string SqlCommand { get; set; }
 			
-		private bool _usemappedcompany;
         [DataMember]
-        public virtual bool UseMappedCompany { get { return _usemappedcompany; } set { _usemappedcompany = value; } }
+        public virtual bool UseMappedCompany { get; set; }
 			
 		/// <summary>
 		/// Both actions are plain ints. HandleDerivedSetup defaults them to the TaskBase quit and
 		/// next-step values.
 		/// </summary>
-		private int _onfailure;
         [DataMember]
-        public virtual int OnFailure { get { return _onfailure; } set { _onfailure = value; } }
+        public virtual int OnFailure { get; set; }
 			
-		private int _onsuccess;
         [DataMember]
-        public virtual int OnSuccess { get { return _onsuccess; } set { _onsuccess = value; } }
+        public virtual int OnSuccess { get; set; }
 
         
         /// <summary>
@@ -111,19 +99,19 @@
 		/// </summary>
 		public override void HandleDerivedSetup()
 		{
-			_name = string.Empty;
-			_description = string.Empty;
-			_server = string.Empty;
-			_useWindowsAuthentication = false;
-			_login = string.Empty;
-			_password = string.Empty;
-			_sqlDatabase = string.Empty;
-			_sqlCommand = string.Empty;
-            _gvarname = string.Empty;
-			_usemappedcompany = false;
-			_onfailure = TaskBase.TaskActionQuitValue;
-			_onsuccess = TaskBase.TaskActionNextstepValue;
-            _sqlConnection = string.Empty;
+			Name = string.Empty;
+			Description = string.Empty;
+			Server = string.Empty;
+			UseWindowsAuthentication = false;
+			Login = string.Empty;
+			Password = string.Empty;
+			SqlDatabase = string.Empty;
+			SqlCommand = string.Empty;
+			GlobalVariableName = string.Empty;
+			UseMappedCompany = false;
+			OnFailure = TaskBase.TaskActionQuitValue;
+			OnSuccess = TaskBase.TaskActionNextstepValue;
+			SqlConnection = string.Empty;
 		}
 
 		/// <summary>
@@ -132,7 +120,7 @@
 		/// </summary>
 		public override bool CheckRequired()
 		{
-			return Name != string.Empty && Description != string.Empty && _sqlCommand != string.Empty;
+			return Name != string.Empty && Description != string.Empty && SqlCommand != string.Empty;
 		}
 
         /// <summary>
@@ -142,7 +130,10 @@
         /// </summary>
         public bool CommandContains(TemplateVariable variable)
         {
-            return _sqlCommand.Contains("{" + variable.Name + "}") || _gvarname.Contains("{" + variable.Name + "}") || _server.Contains("{" + variable.Name + "}") || _login.Contains("{" + variable.Name + "}") || _password.Contains("{" + variable.Name + "}");
+            var placeholder = "{" + variable.Name + "}";
+            // The strings are tested in this order, and the first match ends the search.
+            var searched = new[] { SqlCommand, GlobalVariableName, Server, Login, Password };
+            return searched.Any(text => text.Contains(placeholder));
         }
         #endregion
     }
